Preferences can only be kept for the current user on the current computer. A library with several desks has to repeat every barcode, search and late-fee choice by hand on each one, and it is easy to miss one.

Let the settings class hand out the preferences as text and take them in again elsewhere. Settings that belong to one computer, such as its network role, address, port, default user or automatic start, must neither travel nor be overwritten. Unknown entries are ignored. An unreadable value refuses the whole text and changes nothing. The caller learns how many settings were taken, and saving stays a separate step.

The only way settings leave memory today is Save, which reassigns each held value to itself so that it counts as set and then calls base.Save(). That stores everything for the current user, and nothing here turns the values into something a person can carry to a second computer. If one desk has BarkodMiliSaniye at 80 and the next still has its default, the only remedy is to type 80 again there.

The obvious shortcut is to copy the user's saved configuration file. I don't want to recommend that, because the file holds every setting, including ServerPortu, WebApiAdresi and WebApiSunucusuMu. A client desk that received the server's copy would take over the server's role. WebApiManager decides whether it is a client from exactly WebApiSunucusuMu and WebApiAdresi, so a blind copy changes how the program connects as well as how it looks.

So the central decision is which settings may travel. I mark the ones that must stay with BilgisayaraOzguAttribute, placed directly on the property. A list of names inside the export method would also work, but it would sit far from the declarations and be forgotten when a setting is added. With the marker, the rule stands beside the default value, where someone adding a property already looks.

The marked ones are Aktif, OzellestirmeModuluVar, OrtakAppData, WebApiSunucusuMu, OtomatikAgPaylasimi, OtomatikBaslat, WebApiAdresi, VarsayilanKullanici and ServerPortu. The network ones and the data location are clear cases. OzellestirmeModuluVar and Aktif describe the state of an installation and are not a taste, so a text file must not switch them on elsewhere. OtomatikBaslat probably goes together with a registration in the operating system, which setting the flag alone would not create.

The text itself is one name=value line per setting. I considered XML, but it would bring in another library for what is a flat list of booleans, numbers and strings. Plain lines need only the basic types, can be compared by eye, and do not force a file on the caller: the methods deal in a string, and a form can save it, paste it or send it as it likes.

Writing goes over Properties and not over PropertyValues, which Save uses. The comment in Save speaks of values held in PropertyValues, and a setting that nobody has read yet is probably not held there. Going through the declared settings and reading each one by name gives a complete list, with defaults for anything never saved. The collection promises no order, so I sort the lines ordinally and the same settings always give the same text.

Culture matters here. GunlukGecikmeBedeli is a decimal that KitapAl multiplies by the days of delay. With the value 1.5 on a Turkish system, a plain ToString gives "1,5", while an English system would write "1.5". TercihleriYaz always formats with the invariant culture, so the line reads GunlukGecikmeBedeli=1.5 on every computer and means the same when it is read back.

Strings need protection too. A title could hold an equals sign, a line break or Turkish letters. The value goes through Uri.EscapeDataString, so a line break becomes %0A and cannot split the line, and ü becomes %C3%BC, which survives whichever encoding the file is saved in. The cost is that a title is less pleasant to read in the raw text. Numbers and booleans stay readable, and those are most of what travels.

For reading I avoid the general converters. Convert.ChangeType accepts group separators for decimals, so a hand-edited "1,5" would quietly become 15 under the invariant culture, a tenfold late fee. DegereCevir handles the four types in use explicitly and allows only surrounding blanks, a sign and, for decimals, a point. "1,5" is then refused, which is far better than a wrong amount.

TercihleriOku works in two passes. It first converts every relevant line into a dictionary, and assigns through the indexer only once all of them have been understood. If the text holds BarkodMiliSaniye=80 followed by GunlukGecikmeBedeli=abc, it throws a FormatException naming GunlukGecikmeBedeli, and BarkodMiliSaniye keeps its old value. Assigning as it goes would leave the desk half configured with no sign of where it stopped.

Some lines are skipped on purpose. A name this version does not know may come from a newer one, and refusing the whole text for it would make mixed versions awkward. A marked name is skipped as well, even if someone typed it in: ServerPortu=30000 leaves a computer on port 25341 exactly where it was. A line without a name before the equals sign is ignored, and if a name appears twice, the last value wins.

The method returns the number of settings assigned. Since unknown lines are skipped, a completely unrelated text file would otherwise look like a success; with a result of 0 a form can tell the user that nothing in it was usable. It does not call Save. Forms such as Ayarlar assign to Default and saving is called separately, and a caller may want to let the user look at the result first.

There are limits I accept. Values are checked for type and not for range, because the property setters check no range either. The header calls Default a synchronized instance, so each assignment is probably safe on its own, but another thread could see some new values beside old ones during the second pass. For an action a user starts from a settings screen that is tolerable.

Tests should pin down a round trip with a title containing an equals sign, a line break and Turkish letters, and a fee of 1.5 written and read under tr-TR. They should check that no marked name appears in the text and that a typed ServerPortu line changes nothing. One more should confirm that a bad value throws and leaves an earlier valid line unapplied, and another that an unknown name is not counted. Existing callers need no change, since every property keeps its name, type and default.

@@ -2,7 +2,8 @@
  * Holds the user-scoped settings as typed properties over the settings store. Each property reads
  * and writes its value under its own name and falls back to the default text given in its
  * attribute. Default is one synchronized instance shared by the program, and Save marks each value
- * as set before saving.
+ * as set before saving. TercihleriYaz and TercihleriOku carry the preferences to another computer
+ * as text; settings marked with BilgisayaraOzguAttribute belong to one computer and stay there.
  */
 namespace Kutuphane.Properties
 {
@@ -31,28 +32,108 @@
         }
 
         /// <summary>
+        /// Marks a setting that belongs to one computer, such as its role on the network.
+        /// TercihleriYaz leaves it out and TercihleriOku does not change it.
+        /// </summary>
+        [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+        internal sealed class BilgisayaraOzguAttribute : global::System.Attribute { }
+
+        /// <summary>
+        /// Writes the preferences as text, one "name=value" line each, sorted by name. Values do not
+        /// depend on the culture and are percent-encoded, so a line break inside a value cannot
+        /// split its line and the text survives any file encoding.
+        /// </summary>
+        public string TercihleriYaz()
+        {
+            var satirlar = new global::System.Collections.Generic.List<string>();
+            // Properties lists every declared setting, also those whose value has not been read yet.
+            foreach (global::System.Configuration.SettingsProperty ayar in Properties)
+            {
+                if (!TasinabilirMi(ayar)) continue;
+                string yazi = global::System.Convert.ToString(this[ayar.Name], global::System.Globalization.CultureInfo.InvariantCulture);
+                satirlar.Add(ayar.Name + "=" + global::System.Uri.EscapeDataString(yazi));
+            }
+            satirlar.Sort(global::System.StringComparer.Ordinal);
+            return string.Join(global::System.Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Takes in text written by TercihleriYaz and returns how many settings were assigned.
+        /// Unknown names and settings that belong to one computer are skipped. The values are not
+        /// saved until Save is called.
+        /// </summary>
+        /// <exception cref="global::System.FormatException">
+        /// A value does not fit the type of its setting; no setting has been changed.
+        /// </exception>
+        public int TercihleriOku(string metin)
+        {
+            var okunanlar = new global::System.Collections.Generic.Dictionary<string, object>();
+            foreach (string satir in metin.Split('\r', '\n'))
+            {
+                int esittir = satir.IndexOf('=');
+                if (esittir < 1) continue;
+                global::System.Configuration.SettingsProperty ayar = Properties[satir.Substring(0, esittir).Trim()];
+                if (ayar == null || !TasinabilirMi(ayar)) continue;
+                string yazi = global::System.Uri.UnescapeDataString(satir.Substring(esittir + 1));
+                if (!DegereCevir(yazi, ayar.PropertyType, out object deger))
+                    throw new global::System.FormatException($"{ayar.Name} ayarının değeri okunamadı: {yazi}");
+                okunanlar[ayar.Name] = deger;
+            }
+            // Assigned only after every line was understood, so a bad line leaves all settings alone.
+            foreach (global::System.Collections.Generic.KeyValuePair<string, object> okunan in okunanlar) this[okunan.Key] = okunan.Value;
+            return okunanlar.Count;
+        }
+
+        private static bool TasinabilirMi(global::System.Configuration.SettingsProperty ayar)
+        {
+            return !typeof(Settings).GetProperty(ayar.Name).IsDefined(typeof(BilgisayaraOzguAttribute), false);
+        }
+
+        /// <summary>
+        /// Converts text to one of the types the settings use. Group separators are not accepted:
+        /// "1,5" would otherwise be read as 15. A setting of a new type needs its own branch here.
+        /// </summary>
+        private static bool DegereCevir(string yazi, global::System.Type tur, out object deger)
+        {
+            var kultur = global::System.Globalization.CultureInfo.InvariantCulture;
+            const global::System.Globalization.NumberStyles tam = global::System.Globalization.NumberStyles.Integer;
+            const global::System.Globalization.NumberStyles kesirli = tam | global::System.Globalization.NumberStyles.AllowDecimalPoint;
+            deger = null;
+            if (tur == typeof(string)) deger = yazi;
+            else if (tur == typeof(bool) && bool.TryParse(yazi, out bool mantiksal)) deger = mantiksal;
+            else if (tur == typeof(int) && int.TryParse(yazi, tam, kultur, out int tamsayi)) deger = tamsayi;
+            else if (tur == typeof(decimal) && decimal.TryParse(yazi, kesirli, kultur, out decimal ondalik)) deger = ondalik;
+            return deger != null;
+        }
+
+        /// <summary>
         /// The store key is nameof the property, so renaming a property changes the key and a value
         /// saved under the old name is no longer read. When nothing is saved yet, the default text
         /// is converted to the declared type.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [BilgisayaraOzguAttribute()]
         public bool Aktif { get => (bool)this[nameof(Aktif)]; set => this[nameof(Aktif)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [BilgisayaraOzguAttribute()]
         public bool OzellestirmeModuluVar { get => (bool)this[nameof(OzellestirmeModuluVar)]; set => this[nameof(OzellestirmeModuluVar)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [BilgisayaraOzguAttribute()]
         public bool OrtakAppData { get => (bool)this[nameof(OrtakAppData)]; set => this[nameof(OrtakAppData)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [BilgisayaraOzguAttribute()]
         public bool WebApiSunucusuMu { get => (bool)this[nameof(WebApiSunucusuMu)]; set => this[nameof(WebApiSunucusuMu)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [BilgisayaraOzguAttribute()]
         public bool OtomatikAgPaylasimi { get => (bool)this[nameof(OtomatikAgPaylasimi)]; set => this[nameof(OtomatikAgPaylasimi)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -73,6 +154,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        [BilgisayaraOzguAttribute()]
         public bool OtomatikBaslat { get => (bool)this[nameof(OtomatikBaslat)]; set => this[nameof(OtomatikBaslat)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -137,6 +219,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        [BilgisayaraOzguAttribute()]
         public string WebApiAdresi { get => (string)this[nameof(WebApiAdresi)]; set => this[nameof(WebApiAdresi)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -149,6 +232,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
+        [BilgisayaraOzguAttribute()]
         public string VarsayilanKullanici { get => (string)this[nameof(VarsayilanKullanici)]; set => this[nameof(VarsayilanKullanici)] = value; }
 
         /// <summary>
@@ -156,6 +240,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("25341")]
+        [BilgisayaraOzguAttribute()]
         public int ServerPortu { get => (int)this[nameof(ServerPortu)]; set => this[nameof(ServerPortu)] = value; }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
